Callers that only need to know which settlement data-detail records match a where OQL have to go through FindList, choose a select list themselves, and get fully converted DTOs back. FindList already works out the distinct IDs of the rows it reads, but never hands them to the caller. Please offer a way to get just the distinct IDs, as strings, for a given where OQL. It should select on the same terms as FindList, build no DTOs, and give an empty list when nothing matches. What FindList returns must not change.

FindList takes a select OQL and a where OQL, runs a distinct query with detail data, and finishes with returnTable.getDTOs(dto, 2). On the way, if the table has an ID column, it walks every row, converts the ID to a string and keeps the first occurrence of each in valueList. That list goes into SyncReferenceHelper.GetIdSqlList in groups of 900, but the caller only receives the DTOs. Someone who wants the matching IDs therefore pays for the DTO conversion and then has to pull the IDs out and remove repeats again.

I add a public method, FindDistinctIds, that takes only the where OQL. It selects the ID column, goes through the existing SearchTable, and returns the collected IDs. I keep it separate from FindList because FindList overrides a base member whose result is a list of DTOs. Making it return strings for some select lists would surprise every caller that casts the items.

The collecting loop moves out of FindList into a private helper, CollectDistinctIds, and both methods call it. Copying the loop would leave two definitions of what counts as the same ID. In FindList the Columns.Contains("ID") check stays where it is, in front of the helper call, because its callers may select fields without an ID. The new method always asks for the ID, so it needs no such check. If the column were ever absent, the row indexer would throw, which is better than an empty list that looks like no match.

The present loop calls valueList.Contains for each row, which is a linear scan over the IDs found so far. That is tolerable for a side step, but removing repeats is the whole job of the new method, so the helper tracks seen IDs in a Dictionary with string keys. The results are the same: the old list compared boxed strings by their ordinal value, and the dictionary's default comparer does so too. Convert.ToString gives an empty string for a database null, so the key is never null there. I use Dictionary because System.Collections.Generic is already imported and it adds no assembly reference.

Take a result whose rows carry the IDs A1, A1 and B2. Today valueList becomes A1, B2, is passed to GetIdSqlList, and the caller gets DTOs converted from the table. With the new code FindList still builds A1, B2 for GetIdSqlList and still returns the same DTOs, while FindDistinctIds returns the list A1, B2 itself. IDs a1 and A1 count as two values before and after, and a null ID shows up as one empty string in both places.

The new query sets WithDetailData and Distinct to true, matching what FindList does. It is tempting to switch detail data off when only IDs are wanted, but a where OQL may well refer to detail fields, and then the two methods could disagree about which rows match. Even with Distinct set, the detail data could probably still make an ID repeat, so the helper's own check remains useful.

When nothing matches, the new method returns an empty list, so a caller can loop over it directly. A missing table or data table gives the same answer. This differs from FindList, which returns null in that case, so the method's summary says so. The return type is IList<object> holding strings, because that is the list type FindList already hands to GetIdSqlList. A caller that wants to build grouped ID clauses can then pass the result on unchanged.

The header comment and the SearchTable summary both describe FindList as the only query path, so I update them. A test should pin down that repeated IDs come back once in row order, that no match gives an empty list from FindDistinctIds, and that FindList returns the same DTOs as before. It should also run the ID query against the real persister, since I infer that selecting "ID" yields a column of that name.

@@ -1,7 +1,8 @@
 /*
  * Data-detail entity whose FindList runs one query for distinct rows, with detail data, from the
  * given select and where OQL. The query goes through a fresh NewDTOPersister, and the resulting
- * table is converted to settlement data-detail DTOs.
+ * table is converted to settlement data-detail DTOs. FindDistinctIds runs the same kind of query
+ * for the ID column alone and returns the IDs without building DTOs.
  */
 using System.Collections;
 using Ufida.T.BAP.BusinessApplication.Entity;
@@ -15,6 +16,24 @@
 {
     public class OtherSpecialWageSettleVoucherDataDetail : BusinessEntityTemplate<Ufida.T.WL.DTO.LogisticsPieceWageSettleVoucherDataDetailDTO>
     {
+        /// <summary>
+        /// Returns the distinct IDs, as strings, of the rows that match the where OQL, in row order.
+        /// When nothing matches the list is empty, whereas FindList returns null.
+        /// </summary>
+        public IList<object> FindDistinctIds(string whereOql)
+        {
+            // Same flags as FindList, so that both methods match the same rows.
+            OqlCommand command = new OqlCommand
+            {
+                SelectOql = "ID",
+                WhereOql = whereOql,
+                WithDetailData = true,
+                Distinct = true
+            };
+            UFTable idTable = SearchTable(new LogisticsPieceWageSettleVoucherDataDetailDTO(), command);
+            return idTable == null || idTable.DataTable == null ? new List<object>() : CollectDistinctIds(idTable);
+        }
+
         public override IList FindList(string selectedFields, string whereOql)
         {
             UFTable returnTable = new UFTable();
@@ -36,21 +55,11 @@
             }
 
             // 分解ID为String的sql子句(Oracle 无 IN中'IDLIST1000'的形式)
-            IList<object> valueList = new List<object>();
             // Distinct IDs are collected only when the selection includes an ID column, and they
             // are compared as strings.
             if (returnTable.DataTable.Columns.Contains("ID"))
             {
-                for (int i = 0; i < returnTable.DataTable.Rows.Count; i++)
-                {
-                    string id = System.Convert.ToString(returnTable.DataTable.Rows[i]["ID"]);
-                    // Contains is a linear scan, so removing duplicates this way costs time
-                    // quadratic in the row count.
-                    if (!valueList.Contains(id))
-                    {
-                        valueList.Add(id);
-                    }
-                }
+                IList<object> valueList = CollectDistinctIds(returnTable);
 
                 IList<string> idSqlList = SyncReferenceHelper.GetIdSqlList(valueList, 900); // 分成900个一组
 
@@ -68,9 +77,26 @@
             return returnTable.getDTOs(dto, 2);
         }
 
+        // Collects the distinct values of the ID column as strings, in row order.
+        private static IList<object> CollectDistinctIds(UFTable table)
+        {
+            IList<object> idList = new List<object>();
+            Dictionary<string, bool> seenIds = new Dictionary<string, bool>();
+            for (int i = 0; i < table.DataTable.Rows.Count; i++)
+            {
+                string id = System.Convert.ToString(table.DataTable.Rows[i]["ID"]);
+                if (!seenIds.ContainsKey(id))
+                {
+                    seenIds.Add(id, true);
+                    idList.Add(id);
+                }
+            }
+            return idList;
+        }
+
         /// <summary>
         /// Runs a single table search with a new persister per call; FindList uses it for its main
-        /// query.
+        /// query and FindDistinctIds for its ID query.
         /// </summary>
         public UFTable SearchTable(Ufida.T.EAP.Domains.DTO dto, OqlCommand command)
         {
